A circle list can be read from a CSV file or from the SQLite circles table, but nothing ever writes one into that table. The schema is created here, and FromDB reads one event's rows back, yet a list loaded from CSV can only be kept by redoing the CSV import. I want a way to store a list's circles for a given event and replace whatever that event held. A list the table would reject, such as a missing name or a repeated id, should fail before the stored circles are touched.

Today the class has two ways in and no way out. LoadFromCSVFile fills the DataTable that DefineTable builds, and the static FromDB runs a SELECT over circles filtered by event_id and wraps the result. CreateTable makes the circles table with id, name, pen_name, url, event_id and space_id, keyed on id together with event_id. Nothing in the class inserts a row. So the schema and the reader exist, but the only way to get circles into the database is some code outside this class, or none at all. Event builds its list either with new CircleList() or with CircleList.FromDB, and EventLoader calls CreateTable, so the natural owner of the write is this class, next to the reader it mirrors.

I will add an instance method SaveToDB(Event ev, Database database) that takes the same arguments as FromDB, so the two read as a pair. It writes every row of the list into circles with event_id set to ev.Id. Because the key is id plus event_id, saving an event a second time would collide with the rows from the first save. I could use INSERT OR REPLACE, but that would leave behind circles that were in the old list and are gone from the new one. The clean meaning of "store this list for this event" is replacement, so SaveToDB first removes every circle of that event and then inserts the list. The removal is useful on its own, so I make it a public static DeleteFromDB(Event ev, Database database), in the same static style as FromDB and CreateTable.

Removing first has a cost. The class only has ExecuteQuery and ExecuteNonQuery on Database, and I do not know whether Database keeps one connection open between calls, so sending BEGIN and COMMIT as separate statements is not safe to rely on. That means a failure halfway through the inserts would leave the event with part of its circles. I cannot make the sequence atomic from here. What I can do is make sure that everything I can predict fails before the DELETE runs. That is the job of a private ValidateForDB, which SaveToDB calls first.

ValidateForDB checks what the INSERT and the schema will demand. All five columns the INSERT reads (id, name, pen_name, url, space_id) must exist in the DataTable. That matters because the public constructor accepts any DataTable, and a missing column would otherwise surface as an ArgumentException from row["url"] after the delete. Then every row must have a value in id, name, pen_name and space_id, which are NOT NULL in CreateTable. url is nullable there, so it is not checked. Finally no id may repeat. The CSV table and the FromDB table both carry a primary key on id, so duplicates cannot get into them, but a table handed to the constructor need not have one, and a repeated id would break the (id, event_id) key in the middle of the inserts. Ids are compared through Convert.ToInt64 into a HashSet<long>, so a table with int ids and one with long ids behave alike.

For the failure I add a small InvalidCircleListException next to InvalidCircleListFileException, internal like it. Unlike the file exception it takes a message, because the caller needs to know which row and which column broke the rule. The messages name the zero-based row index and the column, or the repeated id. I do not reuse InvalidCircleListFileException, because nothing here comes from a file and a caller catching that type around LoadFromCSVFile should not start catching save failures.

The inserts themselves go out in batches. One statement per row would be simplest, but a convention-sized event has thousands of circles, and with no transaction each statement commits on its own, which is slow in SQLite. A single statement for everything would run into SQLite's host parameter limit, 999 by default. Each row binds five values, and the event id is bound once per statement as @EventId, so a batch of 100 rows uses 501 parameters. I keep that in a private const InsertBatchSize with a comment giving the arithmetic. The loop in SaveToDB walks start from 0 in steps of InsertBatchSize and passes Math.Min of the batch size and the remaining count to InsertRows.

InsertRows builds "INSERT INTO circles(id,name,pen_name,url,event_id,space_id) VALUES " and appends one "(@Id{i},@Name{i},@PenName{i},@Url{i},@EventId,@SpaceId{i})" tuple per row, comma-separated, with a StringBuilder. That needs using System.Text, and the HashSet needs System.Collections.Generic, so both usings join the existing ones. The parameter array has count * 5 + 1 slots. Slot 0 is the event id, and row i fills slots 1 + i * 5 through 5 + i * 5. Parameters are created as System.Data.SQLite.SQLiteParameter with a name and a value, exactly as FromDB creates its one parameter, with the name given without the @. The values are the raw row objects. A null url comes out of the row as DBNull.Value, which SQLite stores as NULL, and an empty url string stays an empty string. I do not convert between the two, so a list keeps what it held.

FromDB binds its placeholder as "EvendId". I leave that spelling alone, since its comment explains that the name and placeholder must match and both sides agree. The new statements bind their own @EventId, so they do not depend on it.

Take a CSV with two records, "10,1,http://a,サークルA,ペンA" and "11,2,,サークルB,ペンB". LoadFromCSVFile gives two rows: id 10, space_id 1, url "http://a", and id 11, space_id 2, url "". Under the present lines there is no call that puts them into circles. Under the new lines, SaveToDB for an event whose Id is 5 validates both rows, deletes any circles with event_id 5, and runs one INSERT with two tuples and 11 parameters. FromDB for the same event then returns both rows, with url "" for circle 11. A list of 250 circles goes out as three statements of 100, 100 and 50 rows.

Now take a table passed to the constructor whose second row has DBNull in name. The present code has nothing that would write it. The new SaveToDB throws InvalidCircleListException with "row 1: name is null" from ValidateForDB, before DeleteFromDB runs, so event 5 keeps whatever circles it had.

An empty list is a legal edge case. Validation passes trivially, the event's circles are deleted, and the loop never runs, so saving an empty list clears the event. That follows from "replace what the event had", and I think it is right rather than a surprise. A list that was itself read with FromDB for the same event can be saved back too. It holds its rows in memory, so deleting the stored rows does not affect what gets inserted.

Nothing existing changes behaviour. LoadFromCSVFile, the lookups, ForEach, FromDB and CreateTable keep their code. Only the file header and the comment in CreateTable gain a sentence, saying that SaveToDB fills the table, keeps a missing url as NULL, and clears an event first because of the key. Callers of GetCircleById, GetCircleBySpaceId, Length and ForEach see the same results.

A test should pin down the round trip. Load a CSV, create the table, save under one event, read back with FromDB, and compare Length, names, pen names, urls and space ids. Saving twice should leave Length unchanged rather than failing on the key. Saving under a second event should not touch the first. A constructor-made table with a null name or a repeated id should throw InvalidCircleListException and leave the earlier saved rows in place. And a list longer than one batch, say 250 rows, should come back complete, which checks the parameter offsets across batch boundaries.

@@ -3,11 +3,15 @@
  * SQLite circles table, and builds Circle objects from rows on demand. Each lookup creates a new
  * Circle, plus a new Space that FromRow loads from the application's database. CreateTable keys
  * the SQLite table on id together with event_id, so the same id can appear in several events, and
- * FromDB narrows the rows to one event.
+ * FromDB narrows the rows to one event. SaveToDB writes the rows back to that table for one event,
+ * replacing whatever circles the event had, so a list read from CSV can later be restored with
+ * FromDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 namespace ZenriVan
 {
@@ -17,6 +21,10 @@
     public class CircleList
     {
         private DataTable table;
+
+        // Each inserted row binds five parameters and the event id adds one more per statement,
+        // so 100 rows use 501, which stays under SQLite's default limit of 999 host parameters.
+        private const int InsertBatchSize = 100;
 
         /// <summary>
         /// 構築
@@ -181,12 +189,113 @@
         }
 
         /// <summary>
+        /// Databaseに保存する（そのイベントの既存のサークル情報は置き換える）
+        /// </summary>
+        /// <param name="ev">イベント</param>
+        /// <param name="database">データベース</param>
+        public void SaveToDB(Event ev, Database database)
+        {
+            // Every row is checked before anything is deleted, so a list that the circles table
+            // would reject leaves the event's stored circles untouched.
+            ValidateForDB();
+
+            // The circles table is keyed on id and event_id, so the event's earlier rows are
+            // removed first and the list replaces them. An empty list just clears the event.
+            DeleteFromDB(ev, database);
+
+            for (int start = 0; start < table.Rows.Count; start += InsertBatchSize)
+            {
+                int count = Math.Min(InsertBatchSize, table.Rows.Count - start);
+                InsertRows(ev, database, start, count);
+            }
+        }
+
+        /// <summary>
+        /// Databaseからイベントのサークル情報を消す
+        /// </summary>
+        /// <param name="ev">イベント</param>
+        /// <param name="database">データベース</param>
+        public static void DeleteFromDB(Event ev, Database database)
+        {
+            database.ExecuteNonQuery("DELETE FROM circles WHERE event_id=@EventId",
+                                     new System.Data.SQLite.SQLiteParameter[] {
+                                         new System.Data.SQLite.SQLiteParameter("EventId", ev.Id)
+                                     });
+        }
+
+        /// <summary>
+        /// Writes count rows starting at start as one multi-row INSERT. The event id is bound once
+        /// as @EventId and shared by every tuple; a null url is passed through as DBNull.
+        /// </summary>
+        private void InsertRows(Event ev, Database database, int start, int count)
+        {
+            StringBuilder command_text = new StringBuilder(
+                "INSERT INTO circles(id,name,pen_name,url,event_id,space_id) VALUES ");
+            System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[count * 5 + 1];
+            parameters[0] = new System.Data.SQLite.SQLiteParameter("EventId", ev.Id);
+
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = table.Rows[start + i];
+                if (i > 0)
+                {
+                    command_text.Append(",");
+                }
+                command_text.AppendFormat("(@Id{0},@Name{0},@PenName{0},@Url{0},@EventId,@SpaceId{0})", i);
+
+                int offset = 1 + i * 5;
+                parameters[offset] = new System.Data.SQLite.SQLiteParameter("Id" + i, row["id"]);
+                parameters[offset + 1] = new System.Data.SQLite.SQLiteParameter("Name" + i, row["name"]);
+                parameters[offset + 2] = new System.Data.SQLite.SQLiteParameter("PenName" + i, row["pen_name"]);
+                parameters[offset + 3] = new System.Data.SQLite.SQLiteParameter("Url" + i, row["url"]);
+                parameters[offset + 4] = new System.Data.SQLite.SQLiteParameter("SpaceId" + i, row["space_id"]);
+            }
+
+            database.ExecuteNonQuery(command_text.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Checks the rows against the circles table before anything is written. Every column the
+        /// INSERT reads must exist, the NOT NULL columns must hold a value in every row, and no id
+        /// may repeat, since the table's key is id together with event_id.
+        /// </summary>
+        private void ValidateForDB()
+        {
+            string[] columns = { "id", "name", "pen_name", "url", "space_id" };
+            string missing = columns.FirstOrDefault(column => !table.Columns.Contains(column));
+            if (missing != null)
+            {
+                throw new InvalidCircleListException("missing column: " + missing);
+            }
+
+            string[] not_null_columns = { "id", "name", "pen_name", "space_id" };
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                foreach (string column in not_null_columns)
+                {
+                    if (row.IsNull(column))
+                    {
+                        throw new InvalidCircleListException(string.Format("row {0}: {1} is null", i, column));
+                    }
+                }
+                if (!ids.Add(Convert.ToInt64(row["id"])))
+                {
+                    throw new InvalidCircleListException(string.Format("row {0}: id {1} appears twice", i, row["id"]));
+                }
+            }
+        }
+
+        /// <summary>
         /// サークルリストテーブルを作る
         /// </summary>
         /// <param name="database">データベース</param>
         public static void CreateTable(Database database)
         {
-            // url is the only nullable column. The primary key pairs id with event_id.
+            // url is the only nullable column, and SaveToDB stores a missing url as NULL. The
+            // primary key pairs id with event_id, which is why SaveToDB clears an event's rows
+            // before writing the list again.
             string command_text = @"CREATE TABLE circles(
                                   id INTEGER NOT NULL,
                                   name TEXT NOT NULL,
@@ -205,4 +314,9 @@
     {
         public InvalidCircleListFileException() { }
     }
+
+    internal class InvalidCircleListException: Exception
+    {
+        public InvalidCircleListException(string message): base(message) { }
+    }
 }
